The custom scan page treats every chosen path as unrelated to the others. Choosing a folder together with files inside it lists all of them and hands all of them to the scan, so the same content is probably scanned more than once. The same folder in different letter case is also listed twice.

The list should show, count and submit only the outermost choices, ignoring letter case and trailing separators. A choice inside a listed folder must not be lost: when that folder is removed, the choice should return to the list. Folders whose names merely start alike must stay separate.

The page gathers paths from the browse dialog and from drops, and AddPath decides what becomes a row. Its only test is whether some row has a Path equal to the new one under the == operator. That is an exact, case-sensitive string comparison, and it knows nothing about folders containing other paths. Whatever passes the test becomes a row, and StartScan projects every row's Path into the collection it raises with CustomScanClicked.

Take a list that already holds C:\Data\a.txt and C:\Data\b.txt, and drop C:\Data on the page. Under the present lines no row equals C:\Data, so it becomes the third row, the title passes 3 into the resource text, and the event carries three paths. If the scan walks into folders, as a scan of a chosen folder probably does, the two files are read twice. A second drop spelled c:\data adds a fourth row for a folder that is already there.

So the missing notion is that one entry can cover another. I put it on CustomScanPath, because it depends only on the entry's own path. Each entry derives a comparison form when Path is set: separators are unified, trailing ones are trimmed, and exactly one is put back at the end. An entry covers another when the other's form starts with its own, compared with OrdinalIgnoreCase. Path itself keeps the spelling it was given, so the event still carries what was chosen.

The closing separator is what makes a prefix test safe. C:\Data becomes C:\Data\ and C:\Database becomes C:\Database\, and the second does not start with the first, so the two stay separate rows. C:\Data\a.txt becomes C:\Data\a.txt\, which does start with C:\Data\. A drive root such as D:\ is trimmed to D: and then gets its separator back, so it covers everything on that drive without a special case. A file's form can match nothing but the file itself, so I need no disk access to tell files from folders.

The simplest use of this would be to discard covered paths. I don't want that, because of what removal does today. With a.txt, b.txt and C:\Data listed, removing C:\Data currently leaves the two files in place. If adding the folder threw them away, removing it would empty the list and the user would have to find both files again. The overlap should go, but the choices behind it should survive.

Another option is to leave every row visible and filter only in StartScan. That keeps the list literal, but the title would then announce more paths than the scan receives, and nothing on a row would say it is being skipped. I prefer the rows, the title and the event to agree. A covered pick is therefore held by the row that covers it and leaves the list for as long as that row exists.

Holding the picks inside the entry, instead of in a second list on the view model, also keeps the state in one place. lstPaths has a public setter, and PrepareToShow replaces it with an empty collection on every visit. A parallel list would have to be reset in step with it. When the picks travel with their row, replacing or clearing the collection drops them too, with no extra code.

PlacePath handles the three situations. If a row already covers the new entry, the entry is held there, or ignored when it is the same place. Otherwise any rows that the new entry covers are taken out and held by it, along with whatever they were holding, and then the entry is added. The result is that no row lies inside another whichever order the picks arrive in: file then folder and folder then file both end with one row holding one pick.

RemovePath takes the row out and sends each released pick through PlacePath again. That matters for nesting. Suppose C:\Data holds both C:\Data\Sub and C:\Data\Sub\a.txt. After C:\Data is removed, C:\Data\Sub comes back as a row and a.txt is held by it, so the list does not regain an overlap. Returned picks go to the end of the list, not to their former position. I accept that, since the list carries no ordering beyond the order of arrival.

One action can now cause several collection changes. Replacing two files by their folder removes two rows and adds one, and each change comes back as an lstPaths notification. Left alone, the handler would show the empty panel and disable the scan button for a moment in the middle of that. ChangePaths holds the handler back while the rows move and refreshes the panel, button and title once afterwards. The refresh sits in a finally block, because AddPaths swallows exceptions and the page must still match whatever was added before one.

The lstPaths notifications themselves are still raised for every change, so anything else listening to that property is served as before. What differs is only when this view model recomputes its own three values. A drop that adds nothing new now refreshes them too, with the same values, which is harmless.

There are limits I am leaving alone. The comparison works on text, so a short file name, a junction or a mapped drive that leads to the same folder is still seen as different. I am also relying on the scan descending into a chosen folder, which still has to be checked against the code that handles CustomScanClicked. If it only read the top level, holding back deeper picks would be wrong.

The page gives no message when a pick is folded into a folder. A new text would need a resource string, and the existing warning texts are for rejected paths, which these are not. The covering folder is on screen in the list, so I think that is sufficient.

Tests should pin the outcome and not the mechanism. Adding a.txt, b.txt and then C:\Data gives one row and an event with only C:\Data, and the reverse order gives the same. Removing C:\Data then yields the two files again. C:\Data with C:\Database gives two rows, C:\Data with c:\data\ gives one, and the nested Sub case gives one row after the outer folder goes. It is also worth asserting that btnScanNow_Enabled never drops to false while a folder replaces the only file in the list.

@@ -1,10 +1,12 @@
 /*
  * Backs the custom scan page, where the user gathers files and folders and then starts a scan.
  * Paths arrive from the browse dialog's AddPaths event or from a drop. They are resolved by
- * PathsHelper.ResolvePaths, deduplicated in AddPath and stored in lstPaths. Each change to that
- * list is raised again as a lstPaths property change, which the view model handles itself to
- * update the empty panel, the scan button and the title. PrepareToShow must run before any path is
- * added, because it creates the list that AddPath reads.
+ * PathsHelper.ResolvePaths and placed in lstPaths by PlacePath. The list shows only the outermost
+ * picks: a pick inside a listed folder is held by that folder's entry, and becomes a row again when
+ * the folder is removed. Each change to the list is raised again as a lstPaths property change. The
+ * view model handles that itself to update the empty panel, the scan button and the title, once per
+ * action when an action moves several entries. PrepareToShow must run before any path is added,
+ * because it creates the list that PlacePath reads.
  */
 using Jalvivik.ManagementConsole.VM.Controls;
 using Jalvivik.ManagementConsole.VM.Helpers;
@@ -18,13 +20,80 @@
 namespace Jalvivik.ManagementConsole.VM.Security
 {
     /// <summary>
-    /// One entry of the path list. Path is the full path used for scanning and duplicate checks,
-    /// and DisplayPath is its shortened form for the view.
+    /// One entry of the path list. Path is the full path used for scanning, and DisplayPath is its
+    /// shortened form for the view. An entry also holds the picks that lie inside it. Those are not
+    /// rows of their own for as long as this entry is in the list.
     /// </summary>
     public class CustomScanPath : BaseModel
     {
+        private readonly List<CustomScanPath> _coveredPicks = new List<CustomScanPath>();
+        private string _path;
+        private string _scope;
+
         public string DisplayPath { get; set; }
-        public string Path { get; set; }
+
+        public string Path
+        {
+            get => this._path;
+            set
+            {
+                this._path = value;
+                this._scope = ToScope(value);
+            }
+        }
+
+        /// <summary>
+        /// True when both entries name the same file or folder. Letter case and trailing
+        /// separators do not matter.
+        /// </summary>
+        internal bool IsSamePlace(CustomScanPath other)
+        {
+            return string.Equals(this._scope, other._scope, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the other entry is the same place as this one or lies anywhere below it.
+        /// </summary>
+        internal bool Covers(CustomScanPath other)
+        {
+            return this._scope != null
+                && other._scope != null
+                && other._scope.StartsWith(this._scope, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes over a pick that lies inside this entry, together with the picks it was holding
+        /// itself, so the held picks always form one flat list.
+        /// </summary>
+        internal void Hold(CustomScanPath pick)
+        {
+            if (this._coveredPicks.Any(held => held.IsSamePlace(pick)))
+                return;
+
+            this._coveredPicks.Add(pick);
+            this._coveredPicks.AddRange(pick.ReleaseCoveredPicks());
+        }
+
+        /// <summary>
+        /// Hands back all held picks and forgets them.
+        /// </summary>
+        internal List<CustomScanPath> ReleaseCoveredPicks()
+        {
+            var released = this._coveredPicks.ToList();
+            this._coveredPicks.Clear();
+            return released;
+        }
+
+        private static string ToScope(string path)
+        {
+            if (path == null)
+                return null;
+
+            // The form always ends in exactly one separator. C:\Data therefore covers C:\Data\a.txt
+            // but not C:\Database, and a drive root covers the whole drive.
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            return path.Replace(System.IO.Path.AltDirectorySeparatorChar, separator).TrimEnd(separator) + separator;
+        }
     }
 
     /// <summary>
@@ -36,7 +105,7 @@
 
         /// <summary>
         /// Raised by StartScan with a new collection of the full paths, not the shortened display
-        /// strings.
+        /// strings. Only the outermost picks are passed, so no path lies inside another one.
         /// </summary>
         public event EventHandler<ObservableCollection<string>> CustomScanClicked;
 
@@ -55,6 +124,7 @@
         private bool _pnlWarning_Visible;
         private string _lblWarning_Text;
         private string _lblTitle_Text;
+        private bool _changingPaths;
 
         #endregion Private Members
 
@@ -73,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the page. Paths added through the page never overlap here: a pick inside a
+        /// listed folder is held by the entry of that folder.
+        /// </summary>
         public ObservableItemCollection<CustomScanPath> lstPaths
         {
             get => this._lstPaths;
@@ -88,7 +162,7 @@
                     {
                         // Item edits and list changes are both reported as a change of lstPaths
                         // itself, so CustomScanPageVM_PropertyChanged recounts the list after
-                        // every add, remove or clear.
+                        // every change, except inside ChangePaths, which recounts once at its end.
                         this._lstPaths.ItemChanged += (sender, e) => { this.NotifyPropertyChanged(nameof(this.lstPaths)); };
                         this._lstPaths.CollectionChanged += (sender, e) => { this.NotifyPropertyChanged(nameof(this.lstPaths)); };
                     }
@@ -214,6 +288,8 @@
             if (this.lstPaths == null || this.lstPaths.Count == 0)
                 return;
 
+            // Picks held by a listed folder are left out on purpose, because scanning the folder
+            // already includes them.
             this.CustomScanClicked?.Invoke(this, new ObservableCollection<string>(this.lstPaths.Select(p => p.Path).ToList()));
         }
 
@@ -224,20 +300,51 @@
 
         private void CustomScanPageVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(this.lstPaths))
-            {
-                // With zero paths the empty panel shows and scanning is disabled. With one or more
-                // paths the panel hides and scanning is enabled.
-                this.pnlNoItems_Visible = (this.lstPaths?.Count ?? 0) == 0;
-                this.btnScanNow_Enabled = this.lstPaths != null && this.lstPaths.Count > 0;
-                SetTitle();
+            // Inside ChangePaths the list can be in an intermediate state, so the refresh waits
+            // until all entries are in place.
+            if (e.PropertyName == nameof(this.lstPaths) && !this._changingPaths)
+            {
+                RefreshPathState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the empty panel, the scan button and the title in line with the list.
+        /// </summary>
+        private void RefreshPathState()
+        {
+            // With zero paths the empty panel shows and scanning is disabled. With one or more
+            // paths the panel hides and scanning is enabled.
+            this.pnlNoItems_Visible = (this.lstPaths?.Count ?? 0) == 0;
+            this.btnScanNow_Enabled = this.lstPaths != null && this.lstPaths.Count > 0;
+            SetTitle();
+        }
+
+        /// <summary>
+        /// Runs an action that may add and remove several entries and refreshes the page once
+        /// afterwards. Without this, replacing the only file by its folder would briefly show the
+        /// empty panel and disable the scan button.
+        /// </summary>
+        private void ChangePaths(Action change)
+        {
+            this._changingPaths = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after an exception, because entries placed before it stay in the list.
+                this._changingPaths = false;
+                RefreshPathState();
             }
         }
 
         private void SetTitle()
         {
             // The title has three forms: no paths, exactly one, and a count for two or more. For
-            // example, three paths pass 3 into the resource text.
+            // example, three rows pass 3 into the resource text. Picks held by a listed folder are
+            // not counted.
             var count = this.lstPaths?.Count() ?? 0;
             if (count == 0)
                 this.lblTitle_Text = Resx("JID_MC_PAGE_TITLE_SECURITY_CUSTOM_SCAN");
@@ -278,10 +385,13 @@
                     var goodPaths = v.Item1.Select(kv => kv.Value).ToArray();
                     var invalidPathCount = v.Item2.Count;
 
-                    foreach (var path in goodPaths)
+                    ChangePaths(() =>
                     {
-                        AddPath(path);
-                    }
+                        foreach (var path in goodPaths)
+                        {
+                            AddPath(path);
+                        }
+                    });
 
                     if (invalidPathCount != 0)
                     {
@@ -311,25 +421,65 @@
 
         private void AddPath(string path)
         {
-            // Duplicates are found by exact, case-sensitive comparison of the full path, so the
-            // same path in different letter case is added twice.
-            if (!this.lstPaths.Any(r => r.Path == path))
-            {
-                var newPath =
-                    new CustomScanPath()
-                    {
-                        Path = path,
-                        DisplayPath = Utils.GetTruncatedPathString(path, 65)
-                    };
-
-                this.lstPaths.Add(newPath);
-            }
-        }
-
+            var newPath =
+                new CustomScanPath()
+                {
+                    Path = path,
+                    DisplayPath = Utils.GetTruncatedPathString(path, 65)
+                };
+
+            PlacePath(newPath);
+        }
+
+        /// <summary>
+        /// Puts an entry where it belongs so that no row lies inside another. The rows end up the
+        /// same whether a folder arrives before or after the picks inside it.
+        /// </summary>
+        private void PlacePath(CustomScanPath entry)
+        {
+            var outer = this.lstPaths.FirstOrDefault(r => r.Covers(entry));
+            if (outer != null)
+            {
+                // The same place again is a plain duplicate, and the first spelling is kept.
+                // Anything deeper is remembered by the folder that covers it.
+                if (!outer.IsSamePlace(entry))
+                    outer.Hold(entry);
+
+                return;
+            }
+
+            // The copy is needed because the loop removes rows from the list it was taken from.
+            var innerRows = this.lstPaths.Where(r => entry.Covers(r)).ToList();
+            foreach (var row in innerRows)
+            {
+                this.lstPaths.Remove(row);
+                entry.Hold(row);
+            }
+
+            this.lstPaths.Add(entry);
+        }
+
+        /// <summary>
+        /// Removes a row. The picks it was holding are placed again, at the end of the list, so
+        /// dropping a folder does not lose the files and folders chosen inside it.
+        /// </summary>
         internal void RemovePath(object path)
         {
-            // An argument that is not a CustomScanPath is passed on as null.
-            this.lstPaths.Remove(path as CustomScanPath);
+            // An argument that is not a CustomScanPath is passed on as null and removes nothing.
+            var entry = path as CustomScanPath;
+
+            ChangePaths(() =>
+            {
+                if (!this.lstPaths.Remove(entry))
+                    return;
+
+                // PlacePath sorts out picks that cover each other, such as a subfolder and a file
+                // inside that subfolder.
+                foreach (var pick in entry.ReleaseCoveredPicks())
+                {
+                    PlacePath(pick);
+                }
+            });
         }
 
         internal void RemoveAll()
